A note names its customer and contact through four separately assigned values, and nothing keeps them consistent. Moving a note to another customer by changing the id leaves the old customer name and contact behind. "No customer" can also be null or 0, so HasValue misleads on a fresh note.

Let callers ask whether a note is tied to a customer or contact, set either together with its name, and clear either. Moving from one customer to another should drop the contact; clearing the customer should clear both. Existing properties, starting values and the serialized form must stay unchanged.

The note carries two pairs that belong together: custid with custname, and contactid with contactman. Each of the four properties is a bare setter over its own private field. Assigning one tells the others nothing, so keeping the pairs in step is left entirely to whoever fills the note in.

Take a note with custid 5, custname "North", contactid 12 and contactman "Reception". Someone corrects the customer with custid = 8. Under the present setters the note now says customer 8, named "North", contact 12, "Reception". Each value was legitimate when it was assigned, but the combination describes nobody. Three more assignments are needed to put it right, and forgetting one raises no error.

The second awkwardness is the empty case. The comment on the fields says it outright: both ids are nullable but start at 0, so a fresh note reports HasValue true with value 0, and null appears only when a caller assigns it. There are therefore two spellings of "no customer", and the obvious test, custid.HasValue, gives the wrong answer for the one every new note starts with. The class that picks the default is the right place to answer the question.

I could make the custid setter itself clear custname and the contact. I reject that, because it would change what plain assignment means. Code that fills a note from a stored row or a form probably assigns the properties one after another, in an order I should not depend on; if custname came before custid, a clever setter would wipe the name just loaded. The property setters stay exactly as they are, and the coordinated behaviour lives in separate operations that a caller chooses.

Changing the starting value from 0 to null is the other tempting route, and it is also wrong here. A fresh note would then hand out null where it hands out 0 today, and anything that saves the value or reads custid.Value would notice. Treating null and 0 alike on reading solves the problem without moving the default. When the new operations write "none", they write 0, so they agree with a fresh note instead of spreading the second spelling.

So HasCustomer and HasContact each compare GetValueOrDefault() with 0. For a fresh note custid.HasValue is true while HasCustomer() is false; after custid = null both are false; with custid 5 both are true. I test for inequality with 0, not for a positive number, because nothing in the class says negative ids are invalid and this is not the place to start ruling on that.

These are methods and not read-only properties on purpose. Serializers that walk public properties, and grids that build columns from them, could pick up an extra property and change their output. A method stays out of their way. For the same reason I introduce no instance field: the class is Serializable, field-based serializers write its private fields, and everything needed can be worked out from the four values already there.

SetCustomer takes the id and the name together. I assume a contact belongs to a customer, which is what the two pairs suggest, so moving from one customer to a different one has to drop the contact. With the example above, SetCustomer(8, "South") gives custid 8, custname "South", contactid 0 and contactman null. SetCustomer(5, "North Ltd") on the same starting note only refreshes the name and keeps contact 12, since the customer has not changed.

There is one case where dropping the contact would be harmful: a note that has a contact but no customer yet. If a caller picks contact 12 first and then supplies customer 5, nothing is being moved, and losing the contact would make the result depend on call order. The condition therefore requires HasCustomer() as well as a differing id. The check must run before _custid is overwritten, otherwise the comparison would always find them equal. An incoming null compares as different from 5, so moving from a real customer to none also drops the contact.

A name without an id is allowed. SetCustomer(0, "Walk-in") stores the name with id 0, and HasCustomer() stays false, because being tied to a customer is about the id. ClearCustomer is the stronger operation: it empties both pairs whatever was there before, including a contact standing without a customer id. ClearContact empties only its own pair and leaves the customer alone. SetContact replaces the contact pair and does not try to check that the contact really belongs to the customer, since the note holds no data that could decide it.

The phone number and email also recorded on a note stay untouched by all of this. They probably say where the message went, which remains true even when the customer was filed wrongly. The comments need some care too: the one on the id fields should say that null and 0 mean the same, and custid and contactid should each say that plain assignment touches nothing else, so a reader can choose between the two ways knowingly.

A test should pin down the fresh note, which has custid 0 and contactid 0 with both questions answering false, and the same answers after null is assigned. It should cover moving from customer 5 to 8, repeating customer 5 with a new name, giving a first customer to a note that already has a contact, passing null as the id and reading back 0, and both clearing operations. One more check should assign custid directly and confirm that custname, contactid and contactman do not move, because that is the behaviour existing callers may rely on.

@@ -3,6 +3,8 @@
  * concerns with their names, contents, phone number, email, time, a direction value and a result
  * text. The class is marked Serializable, so field-based serializers write its private fields.
  * Renaming or retyping a field therefore changes its serialized form.
+ * The customer and the contact can each be set together with their name, or cleared, through
+ * methods; these work on the existing fields only and add nothing to the serialized form.
  */
 using System;
 namespace Allerex.SMS.Model
@@ -21,7 +23,8 @@
         private string _myname;
         /// <summary>
         /// custid and contactid are nullable but start at 0, so a fresh note reports HasValue true
-        /// with value 0. They become null only if a caller assigns null.
+        /// with value 0. They become null only if a caller assigns null. Both null and 0 mean
+        /// that there is no link; HasCustomer and HasContact treat them alike.
         /// </summary>
         private int? _custid = 0;
         private string _custname;
@@ -51,25 +54,84 @@
             set { _myname = value; }
             get { return _myname; }
         }
+        /// <summary>
+        /// Assigning custid changes nothing else. Use SetCustomer to move the note to another
+        /// customer and keep the name and the contact consistent.
+        /// </summary>
         public int? custid
         {
             set { _custid = value; }
             get { return _custid; }
+        }
+        /// <summary>
+        /// True when the note is tied to a customer, that is, custid is neither null nor 0.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return _custid.GetValueOrDefault() != 0;
         }
         public string custname
         {
             set { _custname = value; }
             get { return _custname; }
         }
+        /// <summary>
+        /// Sets the customer id and name together. Moving from one customer to a different one
+        /// also clears the contact, which belonged to the former customer. A null id is stored as 0.
+        /// </summary>
+        public void SetCustomer(int? custid, string custname)
+        {
+            if (HasCustomer() && custid != _custid)
+            {
+                ClearContact();
+            }
+            _custid = custid ?? 0;
+            _custname = custname;
+        }
+        /// <summary>
+        /// Unties the note from its customer and from its contact.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            ClearContact();
+            _custid = 0;
+            _custname = null;
+        }
+        /// <summary>
+        /// Assigning contactid changes nothing else. Use SetContact to set the name with it.
+        /// </summary>
         public int? contactid
         {
             set { _contactid = value; }
             get { return _contactid; }
         }
+        /// <summary>
+        /// True when the note is tied to a contact, that is, contactid is neither null nor 0.
+        /// </summary>
+        public bool HasContact()
+        {
+            return _contactid.GetValueOrDefault() != 0;
+        }
         public string contactman
         {
             set { _contactman = value; }
             get { return _contactman; }
+        }
+        /// <summary>
+        /// Sets the contact id and name together. A null id is stored as 0.
+        /// </summary>
+        public void SetContact(int? contactid, string contactman)
+        {
+            _contactid = contactid ?? 0;
+            _contactman = contactman;
+        }
+        /// <summary>
+        /// Unties the note from its contact and leaves the customer as it is.
+        /// </summary>
+        public void ClearContact()
+        {
+            _contactid = 0;
+            _contactman = null;
         }
         public string contents
         {
